The character's reflection on the salar is not reliably put away. Both fades stop short of their target colour, so a faint reflection can still be showing when the character jumps back, and a fade time of zero or less never changes the reflection at all. If the visit ends early, or the decoration is moved while the reflection is showing, it stays on the character at whatever strength it had. Each fade should finish exactly at its end colour whatever its length, and no reflection should remain once a visit is over or interrupted. Fade pacing should otherwise stay the same.

The reflection is a sprite whose colour is written in two loops, one after the character lands at the action point and one just before it jumps back. Each loop runs while `time < alphaSpeed`, writes a `Color.Lerp` at `time / alphaSpeed`, adds `Time.deltaTime` and yields. Because the condition is strict, the ratio given to `Lerp` is always below 1 inside the loop, and nothing writes the colour once the loop is left. The fade therefore never arrives; it only gets as near as the last frame happened to fall.

Take a `colorAlphaSpeed` of 0.5 and a frame time of 0.2 seconds. The loop writes at times 0, 0.2 and 0.4, giving ratios 0, 0.4 and 0.8, and exits at 0.6. On the way in, the sprite stops at 80 percent of its visible level; on the way out, 20 percent of that level is still showing as the jump begins. With the new lines the same three frames write the same three colours, and then the target itself is written, so the fade in ends at `visibleColor` and the fade out at `invisibleColor`. At a high frame rate the leftover is small, but it depends on frame timing and is never reliably zero.

A duration of 0 is the extreme case. Today the loop body never runs, and the comment beside the fade in says as much: the colour stays unchanged. So a decoration configured with no fade time gets neither a reflection that appears nor one that is removed. Writing the target after the loop turns that setting into an instant switch, which is the sensible reading of a zero-length fade. The old comment becomes false, so the comment on the shared fade now states the new meaning.

The second half of the problem is interruption. `OnFinished` restores the shadow and calls `Finish` on the decoration, and `OnDecopartsMoving` turns the mask off, restores the shadow and calls `Finish`; neither touches the sprite's colour. If the visit stops halfway through the fade in, the sprite keeps half its visible strength, and if it stops during the pose it keeps the level at which the fade in stopped. The sprite belongs to the character, not the decoration, so it probably goes along into whatever the character does next. Both handlers now write `invisibleColor`.

Since both fades share the same gap, I put the loop in one place, `_FadeReflection`, which takes the start and end colours and ends by writing the end colour. Adding one assignment after each existing loop would also work, but it would leave two copies of a rule that has already been missed twice. The alternative of clamping the ratio does not help, because the loop still exits before a ratio of 1 is ever computed.

How the fade is driven matters too. `RunAsyncAndBlockedResume` is the obvious way to start a nested routine here, but handing a fade to it from inside a jump routine might add a frame or change how an abort is handled, and I would have to check that. Instead the jump routines step the fade with `MoveNext` and yield once per step. That yields on the same frames as the present loops, and the last step writes the target and falls straight through to the next statement, so the return jump still starts on the frame it does now.

`HideReflection` needs a null check, since a visit can probably finish before the routine has looked the sprite up. Calling it after a normal visit only writes the invisible colour again, and calling it while the character is still walking up is equally harmless. I leave the mask handling in `OnFinished` alone: other characters might be relying on the same mask, and that is a separate question from this sprite.

A test should pin down the colour after each fade for a duration that is not a multiple of the frame time, and again for a duration of 0. It should also stop a visit midway through the fade in, once through `OnFinished` and once through `OnDecopartsMoving`, and expect `invisibleColor` both times. Finishing before the sprite has been found must not throw. Counting yields for the 0.5 second example should give three, as today.

@@ -38,6 +38,8 @@
 		base.OnFinished ();
 
 		RestoreShadow ();
+		// The visit may end while the reflection is still showing.
+		HideReflection ();
 
 		if (this.uyuni != null) {
 			this.uyuni.Finish (this.routineParam.useFlag);
@@ -49,6 +51,7 @@
 		if (this.uyuni != null) {
 			uyuni.SetActiveMask (false);
 			RestoreShadow ();
+			HideReflection ();
 			this.uyuni.Finish (this.routineParam.useFlag);
 		}
 		RunAsyncAndBlockedResume (base.OnDecopartsMoving ());
@@ -169,14 +172,36 @@
 
 		animeManager.SetActiveShadow (true);
 		animeManager.PlayLoop (CharaAnime.ReflectionHalfSittingBack);
+		IEnumerator fade = _FadeReflection (invisibleColor, visibleColor);
+		while (fade.MoveNext ()) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Fades the reflection between two colors and always ends exactly on the target color.
+	/// The jump coroutines step it themselves, one step per frame.
+	/// </summary>
+	private IEnumerator _FadeReflection (Color from, Color to) {
+		// colorAlphaSpeed serves as a duration in seconds. Zero or less switches to the target
+		// color at once.
 		float alphaSpeed = this.routineParam.colorAlphaSpeed;
 		float time = 0.0f;
-		// colorAlphaSpeed serves as a duration in seconds. Zero or less skips the fade and leaves
-		// the color unchanged.
 		while (time < alphaSpeed) {
-			reflection.color = Color.Lerp(invisibleColor, visibleColor, time / alphaSpeed);
+			reflection.color = Color.Lerp(from, to, time / alphaSpeed);
 			time += Time.deltaTime;
 			yield return null;
+		}
+		// The loop stops short of a ratio of 1, so the target is written here.
+		reflection.color = to;
+	}
+
+	/// <summary>
+	/// Hides the reflection at once. Does nothing while the sprite has not been looked up.
+	/// </summary>
+	private void HideReflection () {
+		if (reflection != null) {
+			reflection.color = invisibleColor;
 		}
 	}
 
@@ -190,11 +215,8 @@
 		// The reflection fades out while ReflectionJumpFront1 plays, before the character leaves
 		// the ground.
 		animeManager.Play (CharaAnime.ReflectionJumpFront1);
-		float alphaSpeed = this.routineParam.colorAlphaSpeed;
-		float time = 0.0f;
-		while (time < alphaSpeed) {
-			reflection.color = Color.Lerp(visibleColor, invisibleColor, time / alphaSpeed);
-			time += Time.deltaTime;
+		IEnumerator fade = _FadeReflection (visibleColor, invisibleColor);
+		while (fade.MoveNext ()) {
 			yield return null;
 		}
 		if(uyuni.IsTurned ()) {
